The scale settings page stops showing live status and weight once it has been hidden and shown again, for example when another page is pushed over it and then popped. The live test readings should keep updating every time the page is visible again.

The constructor subscribes `OnEstadoCambiado` and `OnPesoRecibido` to `_basculaService` once. `OnDisappearing` removes both handlers every time the page stops being visible. Nothing adds them back. The first visit works because `ConfiguracionPage` pushes a fresh transient instance. If that same instance is later covered and uncovered, it has lost both handlers. Say the service then raises `PesoRecibido` with 1.250. `LblPesoPrueba` keeps showing "0.000 kg" or whatever it showed last, and `LblEstadoPrueba` stops following the connection state. The only way to get readings back is to leave the page and open it again.

The subscription should live next to its matching cleanup. I'll move it out of the constructor into an `OnAppearing` override, so each appearance re-attaches what each disappearance detaches. I could instead stop unsubscribing in `OnDisappearing`. That would be worse: the service is probably shared across the app. Every page instance ever created would stay referenced by its events and keep queuing label updates on the main thread. Keeping the cleanup and restoring the handlers on appearance is the balanced fix.

`OnAppearing` may fire more than once without an `OnDisappearing` in between on some platforms or navigation paths. So I'll detach each handler before attaching it, the same pattern `OnEscanearClicked` already uses for `DeviceDiscovered`. That way a reading updates the label exactly once, never twice. The constructor keeps its other work (`ItemsSource` and `CargarConfiguracionActual`) unchanged. Only the two subscription lines leave it, and the comment moves with them.

With the new lines, the first appearance subscribes as before. A later appearance after a disappearance subscribes again, so a `PesoRecibido` of 1.250 shows "1.250 kg" and a new state message reaches `LblEstadoPrueba`. A test should pin down three things. First, after a disappear/appear cycle a weight event still updates the label. Second, two consecutive appearances leave exactly one handler per event. Third, after the final disappearance, events no longer reach the page.

@@ -26,10 +26,6 @@
         _adapter = CrossBluetoothLE.Current.Adapter;
         DispositivosEncontrados = new ObservableCollection<IDevice>();
         CvDispositivos.ItemsSource = DispositivosEncontrados;
-
-        // Suscribirse a los eventos del servicio para recibir lecturas de prueba
-        _basculaService.EstadoCambiado += OnEstadoCambiado;
-        _basculaService.PesoRecibido += OnPesoRecibido;
 
         CargarConfiguracionActual();
     }
@@ -143,6 +139,19 @@
         });
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Suscribirse a los eventos del servicio para recibir lecturas de prueba.
+        // Done on every appearance because OnDisappearing detaches them; detaching first keeps
+        // a single handler if the page appears twice in a row.
+        _basculaService.EstadoCambiado -= OnEstadoCambiado;
+        _basculaService.EstadoCambiado += OnEstadoCambiado;
+        _basculaService.PesoRecibido -= OnPesoRecibido;
+        _basculaService.PesoRecibido += OnPesoRecibido;
+    }
+
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
